Every enable of a model with this outline setup allocates a fresh array of child mesh filters. In the editor, each child without the outline component also creates throwaway lookup objects. Scenes that toggle many outlined models pay this on every enable. The setup pass should allocate far less without changing which children get outlines.

`ApplyToChildren` runs from `OnEnable`, so it repeats every time a model is switched on. Each run calls `GetComponentsInChildren<MeshFilter>(includeInactive)`, which returns a newly allocated array. The loop then does two `GetComponent` lookups per child. In the editor, `GetComponent` on a missing component hands back a fake-null wrapper object. That is exactly what happens on the first pass, when no child has an `InvertedHullOutlineLowPoly` yet. It does not happen for hull children, whose MeshFilter is picked up by the same search but skipped by name before either lookup. The `MeshRenderer` lookup result is only tested for truthiness and never used afterwards. Both lookups are pure existence checks followed by a branch.

I want to fill a private `List<MeshFilter>` buffer owned by the instance, using the list overload of `GetComponentsInChildren`. That overload clears the list itself before filling it. After the first call, repeated enables reuse its storage. Iterating a `List<T>` with `foreach` uses the struct enumerator, so the loop stays allocation-free. The two lookups become `TryGetComponent`, which avoids the editor fake-null allocation and reads as the existence test it really is. I prefer this to caching the found filters across enables, because children can be added or swapped between enables. A cache would change which children get processed. The buffer approach still rescans the hierarchy every time.

The buffer is private and readonly, so Unity does not serialize it and the inspector is unaffected. The only thing that could disturb it is `ApplyToChildren` re-entering on the same instance while the loop runs, for example through `RefreshOutline`. That would probably not happen, since adding a hull child does not re-enable this component. The log that printed `filters.Length` now prints `filters.Count`, with the same value and text. Skipping rules, copied settings and the `RefreshOutline` call stay exactly as they are. A test like the existing red-override one should still see the same settings on each child after `AutoSetup`. It is worth pinning that calling `AutoSetup` twice leaves exactly one `InvertedHullOutlineLowPoly` per renderer child.

Take a model with 10 renderer children, none outlined yet, enabled in the editor. Today each enable allocates a 10-element array (more once hull filters exist) plus a fake-null object per missing component. With the buffer, the array cost disappears after the first enable. `TryGetComponent` adds no per-child garbage for missing components. The log still reports "Encontrados 10 MeshFilters".

@@ -30,6 +30,9 @@
     [ContextMenu("Auto Setup Outlines")]
     public void AutoSetup() => ApplyToChildren();
 
+    // Reused across calls so repeated enables do not allocate a new array each time.
+    readonly System.Collections.Generic.List<MeshFilter> _filterBuffer = new System.Collections.Generic.List<MeshFilter>();
+
     public void ApplyToChildren()
     {
         // Without a material nothing is touched, so existing child components keep their previous
@@ -47,8 +50,10 @@
 
         Debug.Log($"[OutlineOnImportedModel] Aplicando outlines a {name}. Material: {outlineMaterial.name}");
 
-        var filters = GetComponentsInChildren<MeshFilter>(includeInactive);
-        Debug.Log($"[{nameof(OutlineOnImportedModel)}] Encontrados {filters.Length} MeshFilters en {name}");
+        // The list overload clears the buffer before filling it.
+        var filters = _filterBuffer;
+        GetComponentsInChildren(includeInactive, filters);
+        Debug.Log($"[{nameof(OutlineOnImportedModel)}] Encontrados {filters.Count} MeshFilters en {name}");
 
         foreach (var filter in filters)
         {
@@ -58,15 +63,13 @@
             if (filter.gameObject.name == hullChildName) continue;
 
             // Asegura que sea un objetivo “válido” (con renderer)
-            var mr = filter.GetComponent<MeshRenderer>();
-            if (!mr) continue;
+            if (!filter.TryGetComponent<MeshRenderer>(out _)) continue;
 
             Debug.Log($"[OutlineOnImportedModel] Procesando {filter.name}");
 
             // An existing component is reused rather than duplicated, so repeated enables
             // reconfigure the same one.
-            var comp = filter.GetComponent<InvertedHullOutlineLowPoly>();
-            if (!comp)
+            if (!filter.TryGetComponent(out InvertedHullOutlineLowPoly comp))
             {
                 comp = filter.gameObject.AddComponent<InvertedHullOutlineLowPoly>();
                 Debug.Log($"[OutlineOnImportedModel] Componente InvertedHullOutlineLowPoly añadido a {filter.name}");
